After a successful reinforce, the before/after view only appears once the effect has played out, and the player cannot hurry it. Worse, a click on the reinforce button during that wait sends another reinforce request, although the player has not yet seen the first result.

A click on that button while the effect plays should end the effect and show the result at once, without sending a request. The second half of a double click must not skip the effect by accident. Closing the panel during the effect should drop the pending view, so that it does not turn up later.

`OpenRes` starts a coroutine that waits for `delay` seconds, activates `mRes` and calls `Invalidate`. Nothing records that this wait is running, so the rest of the panel cannot react to it. The code that handles the server's answer plays the effect, fills the before/after view and then calls `OpenRes(0.6f)`, so there is a window of 0.6 seconds after every reinforce in which the result is known but not on screen.

`OnReInforceClick` has no idea of that window. It checks only that `SelectedIndexID` is not negative and that the equip slot is not 0, then sends `Request_ItemReInforce`. An impatient player who clicks again to get on with it therefore asks for a second reinforce. That probably costs materials if the server accepts it, and it is surely not what a click during an animation is meant to say.

The click the player already makes is the natural one to use for skipping. A separate skip button would need a new sprite in the prefab, and a click on the effect or the item icon would need a collider that I would have to check for. The reinforce button already has its listener, and its present meaning during the wait is the very thing that is wrong, so one change of meaning covers both the missing skip and the unwanted request.

To skip, I have to be able to end the wait. If I only activated `mRes` early, the coroutine would still finish and activate it again, and a player who had already closed the view would see it pop back up. So the coroutine has to be stopped. I start it by name and stop it by name, a pair that works in every Unity version, while stopping through a stored handle depends on a newer one. The cost is a method name in a string, so I leave a comment there saying why.

The waiting flag is best set inside `DelayOpenRes`, before its first yield, and not in `OpenRes`. Unity refuses to start a coroutine on an inactive object. If an answer arrives when the panel is already hidden, a flag set outside would stay true with no wait behind it, and the next click on the button would open an old result instead of sending a request. Set inside the coroutine, the flag is true only if the wait really began.

A double click needs care. If the answer comes back quickly, the second click can land just after the effect starts, and the player would lose the effect without meaning to. I add a short minimum, `MinEffTime`, of 0.2 seconds. A click before that is swallowed: it neither skips nor sends a request. I measure it with `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so the two stay in step. If a caller passes a delay shorter than the minimum, the view simply opens by itself after that delay.

Take a click 0.3 seconds after `OpenRes(0.6f)` with a valid slot selected. Today it passes the guard and a second request goes out, while the view still opens at 0.6. With the new code 0.3 is not below 0.2, so the coroutine stops, the effect object is hidden and `mRes` opens at 0.3 with no request. A click at 0.1 sends a request today and does nothing afterwards; the view then opens at 0.6 as usual. A click at 0.7 finds no wait and takes the same guard and request as now.

Closing during the wait has to clear the state too. `OnClose` currently only raises `CloseEvent`. If closing deactivates the object, which still has to be checked in the base class, the coroutine dies and the flag would stay set; if it does not, the view would open on a hidden panel and greet the player next time, perhaps over another item. Cancelling the wait before `CloseEvent` settles both cases. The cancel returns at once when nothing is waiting, so an ordinary close does no more than today.

Two answers in quick succession remain possible, since the button still works between a request and its answer. Today each call runs its own timer and the view can open twice. I let the newer call replace the waiting one, so the view opens once, counted from the latest answer. `OpenRes` keeps its signature, and with no click and no second call the view still appears after `delay` seconds with the effect object left as it was.

A test should pin the clicks at 0.1, 0.3 and 0.7 seconds by counting requests and checking whether `mRes` is active. It should also skip, close the view and wait past 0.6 seconds to see that it stays closed, and close the panel mid-effect, reopen it, and confirm that no view appears and the first click sends a request.

@@ -8,11 +8,16 @@
 /// Alchemy (reinforce) of the item worn in SelectedIndexID: "Left" holds its six reinforce slots
 /// (ListItem_EquipReInforceSlot), "Right" the item and the reinforce button, mDetail the detail of
 /// the slot a player clicked (filled from MaterialData, NatureData and ReInforceData by the slot),
-/// and "Res" the item before (OriginItemID) and after (NewItemID) a reinforce.
+/// and "Res" the item before (OriginItemID) and after (NewItemID) a reinforce. While the reinforce
+/// effect plays, the reinforce button skips to "Res" instead of sending a request.
 /// </summary>
 public class Panel_EquipReInforceLeft : IPanel
 {
     const int MaxEquipSlot = 6;
+
+    /// <summary>Seconds the reinforce effect plays before a click may skip it, so that the second
+    /// half of a double click does not.</summary>
+    const float MinEffTime = 0.2f;
 
     /// <summary>Runs when the panel closes, so the main menu can update its marks.</summary>
     public static event Action CloseEvent;
@@ -38,6 +43,9 @@
     ListItem_EquipReInforceSlot[] mSlots = new ListItem_EquipReInforceSlot[MaxEquipSlot];
     Transform mRes;
     GameObject mReinforceEff;
+    // True from the start of the reinforce effect until the before/after view opens.
+    bool mResWaiting = false;
+    float mResWaitStart;
 
     protected override void OnAwake()
     {
@@ -66,6 +74,7 @@
 
     protected override void OnClose()
     {
+        CancelResWait();
         if (CloseEvent != null)
             CloseEvent();
     }
@@ -126,21 +135,59 @@
         mLabels[side + "Name"].text = data.GetString("ItemName");
     }
 
-    /// <summary>Shows the before/after view once the reinforce effect had time to play.</summary>
+    /// <summary>
+    /// Shows the before/after view once the reinforce effect had time to play, or sooner when the
+    /// player clicks the reinforce button meanwhile. A newer call replaces one still waiting.
+    /// </summary>
     public void OpenRes(float delay)
     {
-        StartCoroutine(DelayOpenRes(delay));
+        // Started by name, because StopCoroutine by name only stops what was started by name.
+        StopCoroutine("DelayOpenRes");
+        StartCoroutine("DelayOpenRes", delay);
     }
 
     IEnumerator DelayOpenRes(float delay)
     {
+        // Set here and not in OpenRes: on an inactive panel the coroutine never starts.
+        mResWaiting = true;
+        mResWaitStart = Time.time;
         yield return new WaitForSeconds(delay);
+        ShowRes();
+    }
+
+    void ShowRes()
+    {
+        mResWaiting = false;
         mRes.gameObject.SetActive(true);
         Invalidate();
     }
 
+    /// <summary>Ends the reinforce effect early and shows the before/after view at once.</summary>
+    void SkipResWait()
+    {
+        if (Time.time - mResWaitStart < MinEffTime)
+            return;
+        CancelResWait();
+        ShowRes();
+    }
+
+    /// <summary>Drops a before/after view that is still waiting, together with the effect.</summary>
+    void CancelResWait()
+    {
+        if (!mResWaiting)
+            return;
+        mResWaiting = false;
+        StopCoroutine("DelayOpenRes");
+        mReinforceEff.SetActive(false);
+    }
+
     void OnReInforceClick(GameObject go)
     {
+        if (mResWaiting)
+        {
+            SkipResWait();
+            return;
+        }
         if (SelectedIndexID < 0 || PLAYER.equipSlots[SelectedIndexID] == 0)
             return;
         NET.GAME_REQ.Request_ItemReInforce(PLAYER.equipSlots[SelectedIndexID]);
